Property change notifications in .NET may carry a null or empty property name, meaning that the whole object changed. The broker drops a null name outright and passes an empty one only to subscriptions made under the empty name, so subscribers to particular properties keep stale values. Such a notification should reach every subscription on that source, one call per subscription. In the same spirit, subscribing with an empty name should mean every property of the source, whatever name is raised, and Unsubscribe must be able to remove such a subscription. Delivery for ordinary names should otherwise stay as it is.

The handler OnPropertyChanged begins by returning when e.PropertyName is null or when the dictionary has no key equal to it. Only an exact match on the name leads to a delivery. That is right for a notification about one property, but INotifyPropertyChanged has a second form: a null or empty name says that every property of the object may have changed. A source that reloads itself typically raises exactly that, and here it is the one notification that subscribers to particular properties never hear about.

Take a source with one subscriber under "Name" and another under "Age". If it raises "Name", the first is called. If it raises null, the first condition returns at once and nobody is called. If it raises an empty name, ContainsKey is false and the result is the same. With the new lines, null and empty both lead to the entries of all keys, the filter on the sender keeps those of this source, and both subscribers are called with the original event arguments.

The mirror case belongs to the same rule. If an empty name on a notification means all properties, an empty name on a subscription should mean it as well. Today an entry under the empty key is matched only by a notification whose name is also empty, so raising "Name" passes it by. I therefore add the entries under the empty key to those found under the changed name. With one subscriber under "Name" and another under the empty name, raising "Name" calls only the first now and calls both afterwards, the named one first.

That makes Unsubscribe matter, because it cannot handle the empty key at present. The search records propertyName and found together, yet decides whether it has succeeded by asking whether propertyName is null or empty. For an entry under the empty key the outer loop does not stop, and if no later match overwrites the name, the method returns before the Remove. The subscription would stay for good. Testing found instead answers the real question, and for entries under ordinary names it gives the same answer as before, since found is set whenever the name is.

There is one consequence for a subscriber that has both an empty-name entry and a named one. Previously the loop walked past the first and removed the second if it came later. Now the first match wins whatever its key, which is what the comment above the loop already promises. Each call still removes one entry, so such a subscriber needs two calls to be fully gone.

I considered delivering a whole-object notification only once to a subscriber that has entries under several properties. The arguments are identical for each call, so the repeats carry no extra information. But the broker works per entry throughout: two entries under one name already produce two calls, and collapsing them only in some cases would make the count hard to predict. One call per entry is simple to state, so I keep it and say so in the documentation of Subscribe. The same goes for a subscriber holding both a named entry and an empty-name entry: it gets two calls when that name is raised.

Locking needs a second look. The handler currently reads the dictionary without taking SyncRoot. A single lookup followed by ToList leaves a narrow window, but a whole-object notification now enumerates the entire dictionary, and a subscription added from another thread in the middle of that would make the enumeration throw. So I gather the matching entries into a list while holding SyncRoot. The sequence is lazy, which means the ToList has to happen inside the lock as well.

The calls to ReceiveWeakEvent stay outside the lock. A subscriber may well subscribe or unsubscribe in response, or wait on another thread that does, and holding a static lock across foreign code would invite a deadlock. The list is a snapshot, as it is today, so an entry removed during delivery can still get the notification in progress. I leave that alone.

The selection of entries goes into a small private method, so the handler keeps only the filter on the live source and the delivery. The filter itself is unchanged: dead sources, other senders and entries without a subscriber are skipped, which matters more now that entries of unrelated sources pass through it. One thing remains to be checked in ChangeSubscriber: its ReceiveWeakEvent probably just forwards the event, but if it compares e.PropertyName with a name of its own, it would have to accept a null or empty one too.

Tests should pin down that null and empty names each reach subscribers under different properties of the sender, and never those of a second source. They should also check that an empty-name subscriber hears "Name" and "Age", stops hearing them after one Unsubscribe, and that a subscriber under "Name" alone is still not called for "Age". A subscriber that unsubscribes from within its own notification is worth a case as well, since it exercises the snapshot.

@@ -2,11 +2,13 @@
  * Routes PropertyChanged notifications from source objects to ChangeSubscriber objects while
  * referring to each source only through a WeakReference. Subscribe stores a subscriber and weak
  * source pair under the property name and attaches the broker's handler to a source only when no
- * live entry already points to it. OnPropertyChanged looks up the entries for the changed property
- * and calls ReceiveWeakEvent on each one whose live source is the sender. Unsubscribe removes one
+ * live entry already points to it. OnPropertyChanged looks up the entries for the changed property,
+ * together with those under the empty name, which stands for every property, and calls
+ * ReceiveWeakEvent on each one whose live source is the sender. A notification with a null or empty
+ * name concerns the whole object and reaches every entry of the sender. Unsubscribe removes one
  * entry for a subscriber and detaches the handler once no remaining entry points to that source.
- * One lazily created instance holds the shared dictionary, and subscribing and unsubscribing take
- * a static lock.
+ * One lazily created instance holds the shared dictionary. Subscribing, unsubscribing and looking up
+ * entries take a static lock; subscribers are called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 
 		/// <summary>
 		/// Keyed by property name; one list can hold entries for several sources, and one source's
-		/// entries can be spread across several keys.
+		/// entries can be spread across several keys. The empty key holds the entries that listen to
+		/// every property of their source.
 		/// </summary>
 		Dictionary<string, List<WeakSubscription>> subscriptions;
 
+		/// <summary>
+		/// Subscribes to one property of the source, or to all of them when the name is empty.
+		/// A notification with a null or empty name reaches every subscription on the source.
+		/// The subscriber is called once per matching subscription.
+		/// </summary>
 		public static void Subscribe(INotifyPropertyChanged source, ChangeSubscriber subscriber, string propertyName)
 		{
 			Current.SubscribeCore(source, subscriber, propertyName);
@@ -92,9 +100,10 @@
 								found = subscription;
 								break;
 							}
-						if (!string.IsNullOrEmpty(propertyName)) break;
+						// The name may rightly be empty, so the entry tells whether anything matched.
+						if (found != null) break;
 					}
-					if (string.IsNullOrEmpty(propertyName)) return;
+					if (found == null) return;
 					subscriptions[propertyName].Remove(found);
 
 					if (subscriptions[propertyName].Count == 0)
@@ -110,11 +119,15 @@
 
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == null || !subscriptions.ContainsKey(e.PropertyName)) return; //if we are not interested in the property, just dump out.
-			var toBeExecuted = subscriptions[e.PropertyName];
-			if (toBeExecuted != null)
-				foreach (var subscription in toBeExecuted.Where(dl => dl.SourceReference != null && dl.SourceReference.IsAlive && dl.SourceReference.Target == sender && dl.Subscriber != null).ToList())
-					subscription.Subscriber.ReceiveWeakEvent(GetType(), sender, e);
+			List<WeakSubscription> toBeExecuted;
+			// Collected under the lock, since a whole-object notification walks the entire dictionary.
+			// The subscribers are called after it is released, so they may subscribe or unsubscribe.
+			lock (SyncRoot)
+			{
+				toBeExecuted = FindEntries(e.PropertyName).Where(dl => dl.SourceReference != null && dl.SourceReference.IsAlive && dl.SourceReference.Target == sender && dl.Subscriber != null).ToList();
+			}
+			foreach (var subscription in toBeExecuted)
+				subscription.Subscriber.ReceiveWeakEvent(GetType(), sender, e);
 		}
 
 		void Hook(INotifyPropertyChanged source)
@@ -127,6 +140,23 @@
 		{
 			if (source != null)
 				source.PropertyChanged -= OnPropertyChanged;
+		}
+
+		// Returns the entries of all sources that a change of the given property concerns. The result
+		// is evaluated lazily, so the caller has to hold the lock until it has been read.
+		IEnumerable<WeakSubscription> FindEntries(string changedProperty)
+		{
+			// A null or empty name means that any property of the object may have changed.
+			if (string.IsNullOrEmpty(changedProperty))
+				return subscriptions.Values.SelectMany(entries => entries);
+
+			var result = Enumerable.Empty<WeakSubscription>();
+			List<WeakSubscription> found;
+			if (subscriptions.TryGetValue(changedProperty, out found))
+				result = result.Concat(found);
+			if (subscriptions.TryGetValue(string.Empty, out found))
+				result = result.Concat(found);
+			return result;
 		}
 
 		private class WeakSubscription
